The open monthly fees report can come up blank without telling the user why. An initial month later than the final one is accepted, and the resulting report is empty. The same happens when the chosen year and period simply have no open fees: the form hides and a blank report opens. The user cannot tell a mistyped period from good news, and has to open the form again to retry. Reversed periods should be refused with a warning. When nothing is open, say so, naming year and months, and keep the form usable. Reports with members must stay as they are.

The form has two routes to a blank report, and neither is explained to the user. The first is a reversed period. Validation checks that each month lies between 1 and 12, and a comment above those checks openly admits that the order of the two is not enforced. The second is an honest empty result: the query returns rows, none has an open month in range, and the form still hides itself and calls Visualizar.

The reversed case follows directly from the selection loop. It counts from _mesInicial up to _mesFinal, so with 5 and 3 the condition 5 <= 3 is false at once, no row is ever examined, and the list for printing stays empty. Nothing throws, so the click handler carries on as if all had gone well.

The second case is less obviously wrong, because an empty list is then the correct answer. What is poor is the way it is delivered. A blank page reads the same whether everybody has paid or the user picked the wrong year. By then the form is hidden, and it is closed after the viewer returns, so trying another period means starting over.

For the reversed period I add a third check after the two range checks. It compares the same Text values through ToIntOrZero, shows a warning in the style of its neighbours, puts the focus on txtMesInicial and returns. Placing it last matters: by then both values are known to be from 1 to 12, so an empty or out-of-range field still gets its own more specific message first.

I considered silently swapping the two months. It would yield a filled report, but it guesses at the intent: somebody who types 5 and 3 may have meant 5 to 8. This handler already answers bad input with a warning and focus, so refusing is the consistent choice. Equal months have to stay valid, since a single-month report is a reasonable request, and so the comparison is strictly greater than.

For the empty result, the handler needs to know how many rows were selected. At present that list is a local inside the background lambda, out of the handler's reach. I turn it into a field, _listaParaImpressao, next to _lista, which already works that way. After ProcessarAsync completes and the progress marker is off, the handler looks at Count. At zero it re-enables both buttons, shows the warning with the year and the two months, focuses the initial month and returns before Hide.

An alternative is to leave the report unset when nothing is found and test for that. I prefer not to, because ProcessarAsync and Visualizar are both public and are probably part of the screen interface the form implements. A caller running them in sequence would then hand nothing to the viewer. With the count held separately, the report is still built in every case and only the click handler decides whether to show it. The price is an unused empty report object on that path, which is probably small.

The order of steps on that path deserves care. The progress marker has to be off before the warning appears, because the header comment says closing is cancelled while the bar is visible. It is already switched off on the line before the new check. The buttons also come back before the message is shown, so the form is usable as soon as the user dismisses it. If showing the message somehow fails, the existing catch is still there.

Since the selection result now drives a decision, I also want the selection itself easier to read. Today it is twelve near-identical conditions inside two nested loops, each calling AdicionarParaImpressao with a ref list that never needs to be ref. I replace that with SelecionarEmAberto, which takes the rows and the two months and returns the list, and MesEmAberto, which answers whether one row is open in one month. The mapping from month number to property then lives in a single switch.

I keep MesEmAberto returning a bool, with the same comparison against SituacaoDoAssociado.Aberto that the conditions use now. Returning the situation itself would oblige me to state the exact type of the Mes properties, which I would have to check first. The months in range are taken by filtering 1 to 12 rather than by computing a length from the two ends. A reversed pair reaching this method by another path therefore gives an empty list, as the loop does today, and not an exception from a negative count.

Deduplication has to keep its meaning. AdicionarParaImpressao scans for an equal Matricula.MatriculaId and adds the row only when none is found, so the first open row of each member wins. Filtering first, then grouping by that id and taking the first of each group, gives the same result, and GroupBy yields its groups in the order the keys first appear. Filtering has to come first: if a member had two rows and only the second were open, grouping beforehand would lose that member.

Take months 3 to 5 and two rows: member 10 with Mes03 and Mes05 open, and member 11 with only Mes07 open. The present loop adds member 10 at i equal to 3, finds it already listed at 5, and never adds member 11. The new selection keeps member 10 because month 3 matches, and drops member 11, so the list has the same single row and the report opens as before. With 5 and 3, the present code opens a blank report, while the new code stops at the warning and never queries. With 1 to 2 and the same rows, today's result is again a blank report, whereas the new code says that nothing is open from month 1 to month 2 and leaves the form open.

For callers, the constructor and the public methods keep their signatures. The module menu creates the form with preferences and a viewer inside a using block, and that still compiles and behaves the same, except that the form may now stay open after a search that finds nothing. The ribbon test that pairs the menu button with the form name is not affected either. The header comment, the note on month order and the example above ProcessarAsync all describe the old flow, so they change along with it.

A test should pin down the selection above all: a member open in two months of the range appears once, a member open only outside it does not appear, rows keep their order, and both ends of the range count. Month 12 deserves its own case, since it is the last entry of the switch. On the form side, I would check that 5 and 3 warn without running the query, that 5 and 5 go through, and that an empty result leaves the viewer uncalled with both buttons enabled.

@@ -4,8 +4,9 @@
  * year is preselected, and the months default to 1 through the current month. Clicking Visualizar
  * validates the inputs and copies them into fields. ProcessarAsync then queries that year's table
  * in the background, keeps each member row with an Aberto month in range, and builds the report.
- * Finally the form hides, the viewer shows the report and the form closes. While the progress bar
- * is visible, closing is cancelled.
+ * When no row is kept, a warning is shown and the form stays open for another try. Otherwise the
+ * form hides, the viewer shows the report and the form closes. While the progress bar is visible,
+ * closing is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// ProcessarAsync.
         /// </summary>
         private IList<QuadroDoExercicioDto> _lista = null;
+
+        /// <summary>
+        /// Rows that go into the report; the Visualizar click reads its count to decide whether
+        /// there is anything to show.
+        /// </summary>
+        private IList<QuadroDoExercicioDto> _listaParaImpressao = null;
         private IList<Exercicio> _listaExercicios = null;
 
         /// <summary>
@@ -140,8 +147,7 @@
                 return;
             }
 
-            // No order between the two months is enforced; with an initial month of 5 and a final
-            // month of 3, the loop in ProcessarAsync never runs and the report is empty.
+            // Each month is checked on its own first; their order is checked once both are valid.
             if (txtMesInicial.Text.ToIntOrZero() < 1 || txtMesInicial.Text.ToIntOrZero() > 12)
             {
                 ELLEVIO.Shared.Services.CustomMessageBox.Instance.ShowWarningMessage("Informe o mês inicial de referência.");
@@ -153,6 +159,14 @@
             {
                 ELLEVIO.Shared.Services.CustomMessageBox.Instance.ShowWarningMessage("Informe o mês final de referência.");
                 this.ChangeFocus(txtMesFinal);
+                return;
+            }
+
+            // Equal months are valid and give a report of a single month.
+            if (txtMesInicial.Text.ToIntOrZero() > txtMesFinal.Text.ToIntOrZero())
+            {
+                ELLEVIO.Shared.Services.CustomMessageBox.Instance.ShowWarningMessage("O mês inicial de referência não pode ser maior que o mês final.");
+                this.ChangeFocus(txtMesInicial);
                 return;
             }
 
@@ -172,6 +186,19 @@
                 await ProcessarAsync();
 
                 _progressInfoAdapter.Visible = false;
+                // With nothing to print, the form stays open so that another period can be tried.
+                if (_listaParaImpressao.Count == 0)
+                {
+                    btnCancelar.Enabled = true;
+                    btnVisualizar.Enabled = true;
+
+                    ELLEVIO.Shared.Services.CustomMessageBox.Instance.ShowWarningMessage(
+                        string.Format("Nenhuma mensalidade em aberto no exercício {0}, do mês {1} ao mês {2}.",
+                            _exercicio.ExercicioId, _mesInicial, _mesFinal));
+                    this.ChangeFocus(txtMesInicial);
+                    return;
+                }
+
                 // The form is hidden while the viewer shows the report, and it is closed after
                 // Show returns.
                 this.Hide();
@@ -237,9 +264,8 @@
         #region Métodos Privados (internos)
 
         /// <summary>
-        /// Example: for months 3 to 5, a row with Mes04 Aberto is added once. A row with both Mes03
-        /// and Mes05 Aberto is added on the first match, and the later call finds its registration
-        /// already listed.
+        /// Queries the selected year, selects the rows to print and builds the report. The report is
+        /// built even when no row is selected; the Visualizar click decides whether to show it.
         /// </summary>
         public async Task ProcessarAsync()
         {
@@ -247,51 +273,7 @@
             {
                 _lista = new ComandoConsultaQuadroDoExercicio().Executar(_exercicio);
 
-                var _listaParaImpressao = new List<QuadroDoExercicioDto>();
-                
-                foreach (var item in _lista)
-                {
-                    // For each value of i, at most one of the twelve conditions below can be true.
-                    for (int i = _mesInicial; i <= _mesFinal; i++)
-                    {
-                        if (i == 1 && item.Mes01 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 2 && item.Mes02 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 3 && item.Mes03 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 4 && item.Mes04 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 5 && item.Mes05 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 6 && item.Mes06 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 7 && item.Mes07 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 8 && item.Mes08 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 9 && item.Mes09 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 10 && item.Mes10 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 11 && item.Mes11 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                        if (i == 12 && item.Mes12 == SituacaoDoAssociado.Aberto)
-                            AdicionarParaImpressao(ref _listaParaImpressao, item);
-
-                    }                    
-                }
+                _listaParaImpressao = SelecionarEmAberto(_lista, _mesInicial, _mesFinal);
 
                 // The report is built inside the background task, using the logo and company name
                 // from preferences plus the month range for the header.
@@ -301,15 +283,42 @@
         }
 
         /// <summary>
-        /// Deduplicates by Matricula.MatriculaId with a linear scan, so each member appears once,
-        /// in the order first met in _lista.
-        /// </summary>
-        private void AdicionarParaImpressao(ref List<QuadroDoExercicioDto> lista, QuadroDoExercicioDto registro)
-        {
-            var item = lista.Where(x => x.Matricula.MatriculaId == registro.Matricula.MatriculaId).FirstOrDefault();
-            if (item == null)
-                lista.Add(registro);
-
+        /// Keeps the rows with at least one Aberto month in the range, both ends included. Each
+        /// Matricula.MatriculaId appears once, in the order first met among the kept rows.
+        /// Example: for months 3 to 5, a row with both Mes03 and Mes05 Aberto is kept once.
+        /// </summary>
+        private static List<QuadroDoExercicioDto> SelecionarEmAberto(IEnumerable<QuadroDoExercicioDto> registros, int mesInicial, int mesFinal)
+        {
+            var meses = Enumerable.Range(1, 12).Where(mes => mes >= mesInicial && mes <= mesFinal).ToList();
+
+            // The filter comes before the grouping, so a member is kept if any of its rows is open.
+            return registros.Where(x => meses.Any(mes => MesEmAberto(x, mes)))
+                            .GroupBy(x => x.Matricula.MatriculaId)
+                            .Select(g => g.First())
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given month (1 to 12) of the row is Aberto.
+        /// </summary>
+        private static bool MesEmAberto(QuadroDoExercicioDto registro, int mes)
+        {
+            switch (mes)
+            {
+                case 1: return registro.Mes01 == SituacaoDoAssociado.Aberto;
+                case 2: return registro.Mes02 == SituacaoDoAssociado.Aberto;
+                case 3: return registro.Mes03 == SituacaoDoAssociado.Aberto;
+                case 4: return registro.Mes04 == SituacaoDoAssociado.Aberto;
+                case 5: return registro.Mes05 == SituacaoDoAssociado.Aberto;
+                case 6: return registro.Mes06 == SituacaoDoAssociado.Aberto;
+                case 7: return registro.Mes07 == SituacaoDoAssociado.Aberto;
+                case 8: return registro.Mes08 == SituacaoDoAssociado.Aberto;
+                case 9: return registro.Mes09 == SituacaoDoAssociado.Aberto;
+                case 10: return registro.Mes10 == SituacaoDoAssociado.Aberto;
+                case 11: return registro.Mes11 == SituacaoDoAssociado.Aberto;
+                case 12: return registro.Mes12 == SituacaoDoAssociado.Aberto;
+                default: return false;
+            }
         }
 
         public void Visualizar()
